The rule for when a store name is taken within a branch is written out twice: once for the check before saving, and again for the check after a failed save. The two copies already word the exclusion of the store's own row differently, so a later change to one can easily miss the other. The rule should live in one place, so that both moments always agree. Nothing should change for callers: the same names are refused, with the same STORE_NAME_DUPLICATE code, message and details, and unrelated save failures still surface as they do today.

The uniqueness rule for a store name is a match on tenant, branch and name, minus the store being saved. At present that rule exists as two separate queries. `EnsureFreeAsync` runs one into `taken` and throws when it is true. The `DbUpdateException` handler runs its own `AnyAsync` over the same three columns and throws the same conflict. The only thing they share is the small `Duplicate` factory, which unifies the exception but not the condition that leads to it.

The copies are equivalent today, but they are not written alike. The first accepts an optional id and folds that into the predicate as `exceptId == null || s.Id != exceptId`; the second compares against `storeId` directly. I have to read both closely to convince myself they agree. If the rule ever changes, say in how names are compared, updating only the first would leave a failed save judged by the old rule. A name clash could then come out as a raw `DbUpdateException` instead of a conflict.

The handler's question is exactly the one `EnsureFreeAsync` already answers, with the store's own id as the exception. So I let the handler call it with `exceptId: storeId` and keep the bare `throw;` after it. If the name is taken, the call throws the conflict and the rethrow is never reached; if the name is free, the call returns and the original exception continues. A private boolean helper used by both methods would also work, but each would still need its own test and throw. Once the handler delegates, `Duplicate` has a single caller, so I build the `ConflictException` where it is thrown, which puts the condition and its consequence side by side.

I also take the optional id out of the predicate. The base query matches tenant, branch and name, and a second `Where` on the id is added only when there is an id to exclude. Whether an exclusion applies is known before the query runs and says nothing about any row, so it reads better as an ordinary `if`. It also means the check after a failed save filters on the same four conditions as it does now, with no null test beside them. Callers use both forms: creating a store passes null, and updating one passes the store's own id.

Take a branch that already has a store named 'Main', and a second store being renamed to 'Main'. Under the present lines the first check finds the other row and throws STORE_NAME_DUPLICATE with "This branch already has a store named 'Main'."; under the new lines the narrowed query finds the same row and throws the same thing. If another request takes the name between the check and the save, and the save fails for it, the handler's own query finds that row today. Afterwards `EnsureFreeAsync` finds it, with the same code, text and `Details`.

Now take a save that fails for an unrelated reason while the only 'Main' in the branch is the store itself. Today the handler's `s.Id != storeId` leaves no match and the `DbUpdateException` is rethrown. With the new lines `ownId` holds that same id, nothing matches, `EnsureFreeAsync` returns and `throw;` passes the original exception on. Dropping that rethrow would be the one dangerous slip here, because a failed save would then look successful, so I put a short comment beside it. The only difference left is that a conflict raised after a failed save now has `EnsureFreeAsync` in its stack trace.

Tests should pin down both routes to the conflict, comparing code, message and details. They should also cover a store keeping its own name, the same name in another branch, and a failed save with no clash, which must yield the original `DbUpdateException`. The header comment needs adjusting too, so that it says where the rule lives and that the save path reuses it.

@@ -1,7 +1,7 @@
 /*
  * Store-name helpers that turn batches of ids into names and keep names unique within a branch.
- * Uniqueness is checked before saving with EnsureFreeAsync and again after a failed save in
- * SaveAsync, and both raise the same STORE_NAME_DUPLICATE conflict.
+ * The uniqueness rule lives in EnsureFreeAsync alone. Callers apply it before saving, and SaveAsync
+ * applies it again after a failed save, so both raise the same STORE_NAME_DUPLICATE conflict.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -31,12 +31,21 @@
     // name is fine, the key is (branch, name) and not (name) alone
     public static async Task EnsureFreeAsync(ITenantDbContext db, Guid tenantId, Guid branchId, string name, Guid? exceptId, CancellationToken ct)
     {
-        var taken = await db.Stores.AsNoTracking()
-                        .AnyAsync(s => s.TenantId == tenantId && s.BranchId == branchId && s.Name == name
-                                         && (exceptId == null || s.Id != exceptId), ct);
-        if (taken)
+        var namesakes = db.Stores.AsNoTracking()
+                          .Where(s => s.TenantId == tenantId && s.BranchId == branchId && s.Name == name);
+
+        // a store that already exists does not clash with its own row
+        if (exceptId is { } ownId)
         {
-            throw Duplicate(name);
+            namesakes = namesakes.Where(s => s.Id != ownId);
+        }
+
+        if (await namesakes.AnyAsync(ct))
+        {
+            throw new ConflictException("STORE_NAME_DUPLICATE", $"This branch already has a store named '{name}'.")
+            {
+                Details = new { name }
+            };
         }
     }
 
@@ -48,14 +57,10 @@
         }
         catch (DbUpdateException)
         {
-            if (await db.Stores.AsNoTracking().AnyAsync(s => s.TenantId == tenantId && s.BranchId == branchId && s.Name == name && s.Id != storeId, ct))
-            {
-                throw Duplicate(name);
-            }
+            // Raises the conflict if the name was taken in the meantime. Otherwise the save failed
+            // for some other reason, and the original exception goes on to the caller.
+            await EnsureFreeAsync(db, tenantId, branchId, name, exceptId: storeId, ct);
             throw;
         }
     }
-
-    private static ConflictException Duplicate(string name)
-        => new("STORE_NAME_DUPLICATE", $"This branch already has a store named '{name}'.") { Details = new { name } };
 }
